The four sell methods for parking (with and without an access list) and bus passes (by period and by zone) each repeat the same opening and closing by copy and paste. The opening checks that the form and session exist and restarts the idle timeout. The closing takes the selected page's CAE, shows the last line, refreshes and selects it, and applies the CAE lock. Any fix to that shared part has to be made four times and can drift between copies. I want the shared part written once. Each method should keep only what is really its own, and every method must behave exactly as it does today.

Today every sell method in this part of the form starts the same way. It tests fmain for null, then tests _session for null, and returns early if either is missing. Only after both tests pass does it call fmain.TimeOutRestart(). The parking methods return ParqueVendaResult.ErrorMessage(CalteviaResources.Nao_existe_sessao) for both missing cases. The two SellBus overloads return null instead. After that, each method hands the sale to its own business call: PosParquePos.Sell, PosParquePre.Sell or one of the two Pos.Bus.Sell overloads. If the result is not ok, the method returns it at once.

The closing block is where the copies are longest. On success, each method does the same five things in the same order. If _pageselected is set, it copies the page's CAE onto _session.CAE. It passes the last element of _session.Lines to fmain.Display.AddProduct together with the session and Conta. It calls RefreshPanels2 and fmain.panelRightSide.SelectLastRow. If the session's CAE is not empty, it calls BloearPaginasByCAE with it. These seven lines appear four times, word for word. In SellParquePos they carry two comments that the other three copies lack.

This is the awkward part. The shape of a sale lives in four copies, and nothing shows that they are meant to stay identical. If someone later changes how the sold line is found, for example, nothing forces all four copies to change together. The file header already describes the sequence as a single rule: restart the timeout, sell, show the new line, then lock pages. The code should say it once as well.

I plan two small private static helpers. The first covers the opening. It returns false when fmain or _session is null. Otherwise it restarts the idle timeout and returns true. Each method then keeps its own return value behind that one test: the parking methods still return the Nao_existe_sessao error, and the bus methods still return null. The second helper covers the closing, the CAE assignment through the BloearPaginasByCAE call. Each method calls it right after its own IsOk check.

The other part of each method is the category page locks. I keep these in the methods on purpose, because they really differ. Both parking methods lock products, the bus page and meals, each on its own PodeAdicionar test or IsPosTakeaway. The period overload of SellBus locks products, parking and meals, testing PodeAdicionarParque instead of PodeAdicionarPasses. The zone overload tests only PodeAdicionarProduto or IsPosTakeaway, and under that single condition it locks products, meals and parking together. Pulling these into a shared helper would need flags that express exactly these differences. That would hide the one part of each method a reader has to compare. Leaving them inline keeps those differences in plain sight.

The code offers another path: one generic sell helper that takes the business call as a delegate and wraps both the opening and the closing. I reject it. The two result types differ (ParqueVendaResult and BusVendaResult), and so do their early returns, an error result versus null. A generic wrapper would need a common contract for IsOk and a way to build the failure value, and neither exists here. Two plain helpers that return bool and void fit the file's static, procedural style better.

Keeping the order exactly is the main constraint. In the present code fmain is tested before _session, and TimeOutRestart runs only when both exist. The helper does the same through a short-circuit or: if fmain is null, _session is never read. Neither test has side effects, so merging them into one condition changes nothing. The timeout still restarts before the business call, so a failed sale still restarts it, as the existing comment in SellParquePos says. I move that comment into the helper's summary so it stays true.

The closing helper must run only after a successful sale, just as the inline copies did. It keeps their statement order, so BloearPaginasByCAE still sees the CAE that was just taken from the selected page. The category locks in each method still run after it, as before. The helper reads _session and fmain without testing them again. That is safe because every caller has passed the opening helper and returned early otherwise.

One detail to keep exactly: the methods do not all reach the session the same way. SellParquePos, SellParquePre and the period overload of SellBus pass the Session property to the business call, while the zone overload passes _session. I leave those arguments alone. The helpers replace only code that already used _session directly, so nothing new starts going through the property.

Here is an example. Take a call to SellParquePre where fmain exists but _session is null. Today the first test passes, the second returns the Nao_existe_sessao error, and TimeOutRestart is never reached. With the helper, the or condition is true, the helper returns false before restarting the timeout, and the method returns the same error. Now take a successful SellBus by period where _pageselected is null and the session's CAE is empty. Today the CAE is left untouched, the last line is displayed and selected, and BloearPaginasByCAE is skipped. The closing helper does the same, and then the method's own locks run on PodeAdicionarProduto, PodeAdicionarParque and PodeAdicionarRefeicao as they do now.

The comments need care so that none becomes false. SellParquePos keeps its remark that a missing form and a missing session give the same message, since that stays true of the new single test. Its two comments about the CAE driving the locks below and the last line being the one just sold shrink to a short note before the helper call, and the full explanation moves into the helper. The summary of SellParquePre still says it follows the same flow as SellParquePos, which stays true. So does the summary of the first SellBus overload about returning null. The file header describing the common sequence is now matched more closely by the code.

Names follow the file's Portuguese vocabulary. I use PodeIniciarVenda for the opening test and MostrarUltimaLinhaVendida for the closing step. Both are private, so nothing outside the class can depend on them. Every internal signature of the four sell methods stays as it is. I place the helpers just after Restart and before the first sell method, where a reader meets them before their callers.

A test should pin the contract of each entry point. With no session, the parking methods return an error carrying Nao_existe_sessao, the bus methods return null, and the timeout is not restarted. With a session and a failing business result, the display is untouched but the timeout has been restarted. With a successful sale, the displayed row is the session's last line and the session's CAE equals the selected page's CAE when a page is selected. A further case should check that the zone overload still locks meals and parking only under the product condition, while the period overload tests each category separately.

Nothing a caller sees changes: return values, messages, display updates and page locks are all the same. The gain is that the sale's shared skeleton now lives in one place, and each method shows only its business call and the lock rules that make it different.

@@ -229,6 +229,36 @@
             fmain.Close();
         }
 
+        /// <summary>
+        /// Common start of every sale: the form and the session must both exist. When they do, the
+        /// idle timeout restarts before the sale is attempted, even if the sale then fails. Each
+        /// sell method decides what to return when this gives false.
+        /// </summary>
+        private static bool PodeIniciarVenda()
+        {
+            if (fmain == null || _session == null)
+                return false;
+            fmain.TimeOutRestart();
+            return true;
+        }
+
+        /// <summary>
+        /// Common end of every successful sale. The session takes the CAE of the selected page, and
+        /// that CAE then drives the CAE page lock; the session's last line is taken as the one just
+        /// sold, shown and selected. The category page locks stay in each sell method, because
+        /// they differ between them.
+        /// </summary>
+        private static void MostrarUltimaLinhaVendida()
+        {
+            if (_pageselected != null)
+                _session.CAE = _pageselected.CAE;
+            fmain.Display.AddProduct(_session.Lines[_session.Lines.Count - 1], _session, Conta);
+            RefreshPanels2();
+            fmain.panelRightSide.SelectLastRow();
+            if (!string.IsNullOrEmpty(_session.CAE))
+                BloearPaginasByCAE(_session.CAE);
+        }
+
 
 
 
@@ -239,14 +269,8 @@
         internal static QuabeLor.Business.Pos.ParqueVendaResult SellParquePos(QuabeLor.Business.Produtos.Produto p, QuabeLor.Business.ControloAcessos.AcessoParqueList lista)
         {
             // A missing form and a missing session give the same message.
-            if (fmain == null)
+            if (!PodeIniciarVenda())
                 return QuabeLor.Business.Pos.ParqueVendaResult.ErrorMessage(CalteviaResources.Nao_existe_sessao);
-
-            if (_session == null)
-                return QuabeLor.Business.Pos.ParqueVendaResult.ErrorMessage(CalteviaResources.Nao_existe_sessao);
-
-            // The idle timeout restarts before the sale, even if the sale then fails.
-            fmain.TimeOutRestart();
 
             // The parking sale is delegated together with the session, the current user and the
             // access list.
@@ -257,16 +281,9 @@
             // A failed sale returns at once, leaving the display and page locks unchanged.
             if (!result.IsOk())
                 return result;
-            // The session takes the CAE of the selected page, and that CAE then drives the page
-            // locks below.
-            if (_pageselected != null)
-                _session.CAE = _pageselected.CAE;
-            // Takes the session's last line as the one just sold.
-            fmain.Display.AddProduct(_session.Lines[_session.Lines.Count - 1], _session, Conta);
-            RefreshPanels2();
-            fmain.panelRightSide.SelectLastRow();
-            if (!string.IsNullOrEmpty(_session.CAE))
-                BloearPaginasByCAE(_session.CAE);
+            // The session takes the CAE of the selected page and shows its last line as the one
+            // just sold.
+            MostrarUltimaLinhaVendida();
 
             // Each category whose lines the session can no longer accept has its pages locked; a
             // takeaway post locks products, bus and meal pages after every sale.
@@ -292,25 +309,14 @@
         /// </summary>
         internal static QuabeLor.Business.Pos.ParqueVendaResult SellParquePre(QuabeLor.Business.Produtos.Produto p)
         {
-            if (fmain == null)
+            if (!PodeIniciarVenda())
                 return QuabeLor.Business.Pos.ParqueVendaResult.ErrorMessage(CalteviaResources.Nao_existe_sessao);
-
-            if (_session == null)
-                return QuabeLor.Business.Pos.ParqueVendaResult.ErrorMessage(CalteviaResources.Nao_existe_sessao);
-
-            fmain.TimeOutRestart();
 
             QuabeLor.Business.Pos.ParqueVendaResult result = QuabeLor.Sige3.Pos.PosParquePre.Sell(Session,
                                                                         GetUtilizador(), p);
             if (!result.IsOk())
                 return result;
-            if (_pageselected != null)
-                _session.CAE = _pageselected.CAE;
-            fmain.Display.AddProduct(_session.Lines[_session.Lines.Count - 1], _session, Conta);
-            RefreshPanels2();
-            fmain.panelRightSide.SelectLastRow();
-            if (!string.IsNullOrEmpty(_session.CAE))
-                BloearPaginasByCAE(_session.CAE);
+            MostrarUltimaLinhaVendida();
             if (!_session.PodeAdicionarProduto() || IsPosTakeaway())
             {
                 BloquearPaginasProdutos();
@@ -333,21 +339,12 @@
         /// </summary>
         internal static QuabeLor.Business.Autocarros.BusVendaResult SellBus(QuabeLor.Business.Autocarros.BusPeriodoPasse passe)
         {
-            if (fmain == null)
+            if (!PodeIniciarVenda())
                 return null;
-            if (_session == null)
-                return null;
-            fmain.TimeOutRestart();
             var result = QuabeLor.Sige3.Pos.Pos.Bus.Sell(Session, GetUtilizador(), passe);
             if (!result.IsOk())
                 return result;
-            if (_pageselected != null)
-                _session.CAE = _pageselected.CAE;
-            fmain.Display.AddProduct(_session.Lines[_session.Lines.Count - 1], _session, Conta);
-            RefreshPanels2();
-            fmain.panelRightSide.SelectLastRow();
-            if (!string.IsNullOrEmpty(_session.CAE))
-                BloearPaginasByCAE(_session.CAE);
+            MostrarUltimaLinhaVendida();
             if (!_session.PodeAdicionarProduto() || IsPosTakeaway())
             {
                 BloquearPaginasProdutos();
@@ -373,21 +370,12 @@
         /// </summary>
         internal static QuabeLor.Business.Autocarros.BusVendaResult SellBus(QuabeLor.Business.Autocarros.BusPasse passe, QuabeLor.Business.Autocarros.BusZona zona)
         {
-            if (fmain == null)
+            if (!PodeIniciarVenda())
                 return null;
-            if (_session == null)
-                return null;
-            fmain.TimeOutRestart();
             var result = QuabeLor.Sige3.Pos.Pos.Bus.Sell(_session, GetUtilizador(), passe, zona);
             if (!result.IsOk())
                 return result;
-            if (_pageselected != null)
-                _session.CAE = _pageselected.CAE;
-            fmain.Display.AddProduct(_session.Lines[_session.Lines.Count - 1], _session, Conta);
-            RefreshPanels2();
-            fmain.panelRightSide.SelectLastRow();
-            if (!string.IsNullOrEmpty(_session.CAE))
-                BloearPaginasByCAE(_session.CAE);
+            MostrarUltimaLinhaVendida();
             if (!_session.PodeAdicionarProduto() || IsPosTakeaway())
             {
                 BloquearPaginasProdutos();
